A player's league rank can be turned into the gacha that rank earns, but nothing can say which better gacha comes next or how many places the player has to climb for it. A screen that wants to show a goal has no source for one. The present lookup is also too loose to build on: when two rank bands overlap, the answer depends on dictionary order. Please provide the next better reward and its distance for the player's league, and make overlapping bands resolve to the hardest one to reach. Leagues whose bands do not overlap must keep today's answers.

GetGachaByRank answers one question: which gacha does this rank earn in the player's current league. It finds the league entry in the catalog, walks gachaInfos and returns the key of the first band whose minRank is at or below the rank and whose maxRank is at or above it. If nothing matches, it returns an empty string. That suits a label beside a leaderboard row, but it cannot tell a player what to aim for.

The data for that second question is already loaded. Each band carries its bounds, and a lower rank number is the better place, so any band whose maxRank is below the current rank lies ahead of the player. The distance to it is the current rank minus that maxRank. What is missing is a method that reads the bands this way.

I can't simply add that beside the existing loop, because the loop returns on the first hit. Take a league with bronze covering 1 to 50 and gold covering 1 to 3, with bronze enumerated first. At rank 5 the next goal is gold, two places up. Once the player reaches rank 3, the present loop meets bronze first, sees that 3 lies within 1 to 50, and returns bronze. The screen would promise gold and then show bronze on arrival. Reverse the dictionary order and the same rank gives gold. A goal is only worth showing if the lookup honours it.

So overlaps need a rule that ignores order. I pick the band with the lowest maxRank among those holding the rank, since that is the one hardest to get into. With the bands above, ranks 1 to 3 give gold and ranks 4 to 50 give bronze, whichever comes first. When two bands share a maxRank, the one with the higher minRank wins: between 1 to 10 and 5 to 10, rank 7 takes the narrower band and rank 4 still gets the wider one. Preferring the wider band there would leave the narrower one unobtainable. Two identical bands still fall back to enumeration order, as nothing in their bounds tells them apart.

For the next reward I look for the highest maxRank that is still strictly below the current rank, then run the ordinary lookup at that target rank. I could instead remember the key while scanning, but then the tie rule would have to be repeated in a second place and could drift. Asking the lookup itself makes the promise and the later result the same computation. At the target rank no holding band can have a lower maxRank than the target, so the answer always comes from a band that ends exactly there.

With plain bands, gold at 1 to 3 and silver at 4 to 10, rank 8 returns silver today and still returns silver afterwards. The new question returns gold with five places to climb. Rank 15 holds nothing, so the present lookup gives an empty string and keeps doing so, while the next reward is silver, again five places away. Rank 2 is already in the top band, so the next reward is empty and the distance is zero.

Malformed bands need one precaution. A band with its minimum above its maximum holds no rank today, and that stays true because the containment test is the same pair of comparisons. It must not become a goal either, since no one could ever stand in it. I therefore accept a band as a target only if it contains its own maxRank, which is false exactly when the bounds are inverted. A rank of zero, which probably means unranked, finds no target as long as the catalog holds no negative bounds.

One nested arrangement deserves a clear definition. If a band of 1 to 20 surrounds one of 5 to 10, a player at rank 7 holds the inner band, and climbing to rank 4 moves them into the outer one. I do not offer that as a goal. The outer band also covers ranks down to 20, so by this ordering it is the easier reward, and presenting it as better would mislead. The answer there is empty with zero places, and the method's comment ties a better band to ending above the given rank.

Both static methods need the same catalog check, so I keep that condition intact and give it a home of its own that hands back the league entry. The band logic goes into instance methods on LeagueReward, because it concerns one league's bands and has no need of global state. The alternative, a single static method returning both rewards, would force existing callers to change. An out parameter for the distance keeps the new method close to the string result and the empty string convention already in use.

The player info screen calls GetGachaByRank to test for a non-empty id and also uses the result as a key into the catalog's gacha table. Both uses stay safe: a rank gets a non-empty id under the new rule exactly when some band holds it, as before, and the id is still a key of gachaInfos. Only leagues with overlapping bands can show a different id.

The reward popup asks the backend for rewards using an id stored on the player, not one computed by this lookup. That id is probably chosen on the server when a league ends. If the live catalog has overlapping bands, it still has to be checked that the server prefers the same band, otherwise the label and the grant could differ. That risk exists already, since today's label follows dictionary order. The JSON shape is untouched, because the additions to the band type are methods only.

Tests can deserialize a LeagueReward from a small JSON string and need no catalog. They should pin the inclusive edges at ranks 3 and 4, the bronze and gold overlap in both key orders, the shared maxRank tie, a gap below the last band, the top band returning empty and zero, and an inverted band never being offered. The most valuable check is a property: whenever a next gacha is returned, looking up the rank reduced by the reported distance gives that same gacha.

@@ -1,7 +1,8 @@
 /*
  * Maps a player's rank in their current league leaderboard to a gacha id, and asks the GameSparks
  * backend for that gacha's league rewards. GetGachaByRank looks up the player's leaderboard in the
- * league reward table of the catalog loaded into GSConfiguration. GetLeagueRewards sends an event
+ * league reward table of the catalog loaded into GSConfiguration, and GetNextGachaByRank uses the
+ * same table to find the next better gacha and how far away it is. GetLeagueRewards sends an event
  * carrying the gacha id, adds any returned rewards to the local user data, then passes them to the
  * caller's callback.
  */
@@ -27,12 +28,15 @@
         [JsonProperty]
         public string _id { get; private set; }
 
+        /// <summary>
+        /// Rank bands keyed by gacha id. Bands may overlap; FindGacha settles which one a rank gets.
+        /// </summary>
         [JsonProperty]
         public Dictionary<string, RewardRankLevel> gachaInfos { get; private set; }
 
         /// <summary>
         /// Inclusive rank band; Newtonsoft builds it through the constructor from JSON keys named
-        /// min and max.
+        /// min and max. Rank 1 is the best, so a lower maxRank makes a band harder to get into.
         /// </summary>
         [Serializable]
         public class RewardRankLevel
@@ -49,30 +53,107 @@
 
             [JsonProperty]
             public int maxRank { get; private set; }
+
+            public bool Contains(int rank)
+            {
+                return minRank <= rank && maxRank >= rank;
+            }
+
+            /// <summary>
+            /// The lower maxRank is harder; if both end at the same rank, the narrower band is.
+            /// </summary>
+            public bool IsHarderThan(RewardRankLevel other)
+            {
+                if(maxRank != other.maxRank)
+                {
+                    return maxRank < other.maxRank;
+                }
+
+                return minRank > other.minRank;
+            }
         }
 
         /// <summary>
         /// Returns empty when the catalog, its league table or an entry for the player's
         /// leaderboard is missing, or when no band holds the rank. For example, a band of 1 to 3
-        /// matches ranks 1, 2 and 3. If bands overlap, whichever is enumerated first wins.
+        /// matches ranks 1, 2 and 3. If bands overlap, the hardest one to get into wins.
         /// </summary>
         public static string GetGachaByRank(int rank)
+        {
+            LeagueReward leagueReward;
+            return TryGetPlayerLeagueReward(out leagueReward) ? leagueReward.FindGacha(rank) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the next better gacha in the player's league and the number of ranks to climb
+        /// for it. Returns empty and 0 when the league is missing or no better band exists.
+        /// </summary>
+        public static string GetNextGachaByRank(int rank, out int ranksToClimb)
+        {
+            LeagueReward leagueReward;
+            if(TryGetPlayerLeagueReward(out leagueReward))
+            {
+                return leagueReward.FindNextGacha(rank, out ranksToClimb);
+            }
+
+            ranksToClimb = 0;
+            return string.Empty;
+        }
+
+        private static bool TryGetPlayerLeagueReward(out LeagueReward leagueReward)
         {
             if(GSConfiguration.mCatalog != null 
                 && GSConfiguration.mCatalog.leagueRewards != null 
                 && GSConfiguration.mCatalog.leagueRewards.ContainsKey(UserData.GetPlayerLeaderboard()))
             {
-                var leagueReward = GSConfiguration.mCatalog.leagueRewards[UserData.GetPlayerLeaderboard()];
-                foreach (var kp in leagueReward.gachaInfos)
-                {
-                    if(kp.Value.minRank <= rank && kp.Value.maxRank >= rank)
-                    {
-                        return kp.Key;
-                    }
+                leagueReward = GSConfiguration.mCatalog.leagueRewards[UserData.GetPlayerLeaderboard()];
+                return true;
+            }
+
+            leagueReward = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gacha of the hardest band holding the rank, or empty. Identical bands fall back to
+        /// enumeration order.
+        /// </summary>
+        public string FindGacha(int rank)
+        {
+            string gachaId = string.Empty;
+            RewardRankLevel held = null;
+            foreach (var kp in gachaInfos)
+            {
+                if(kp.Value.Contains(rank) && (held == null || kp.Value.IsHarderThan(held)))
+                {
+                    gachaId = kp.Key;
+                    held = kp.Value;
                 }
             }
 
-            return string.Empty;
+            return gachaId;
+        }
+
+        /// <summary>
+        /// Gacha of the nearest band that ends above the given rank, or empty and 0 if none does.
+        /// </summary>
+        public string FindNextGacha(int rank, out int ranksToClimb)
+        {
+            RewardRankLevel next = null;
+            foreach (var band in gachaInfos.Values)
+            {
+                // A band with min above max holds no rank, not even its own maxRank.
+                if(band.maxRank < rank && band.Contains(band.maxRank)
+                    && (next == null || band.maxRank > next.maxRank))
+                {
+                    next = band;
+                }
+            }
+
+            ranksToClimb = next != null ? rank - next.maxRank : 0;
+
+            // Look the target rank up, so the gacha named here is the one earned on arrival.
+            return next != null ? FindGacha(next.maxRank) : string.Empty;
         }
 
         public void GetLeagueRewards(string gachaId, System.Action<Rewards> callback)
